Research throughput can only be read as a ready-made total over the newest ten frames. The tech tip and the slow-research achievement want a full second, so they walk the raw history array themselves. Let callers ask for the hash total over however many recent frames they choose, safely for any window size, while the existing ten-frame figure keeps its present value.

The ten-frame getter adds techHashedHistory[0] through techHashedHistory[9] by hand, so the window length is baked into the expression. Anyone who needs another span has to index the array directly and know that the newest frame sits at the low end. UITechTip and ADV_ResearchSlow already do this, each accumulating entries in its own code and choosing 60 frames once techHashedRecorded reaches 60. The knowledge of how the history is laid out belongs next to the history, not in a tooltip.

I want one method that takes a frame count and totals that many entries from index 0. The ten-frame getter should then use it with 10, because keeping the spelled-out sum beside a general one would leave two versions of the same rule. Adding a second fixed getter for 60 frames would serve today's callers, but it repeats the awkwardness for the next span somebody wants. With every entry at 100, the getter gives 1000 now and still gives 1000 afterwards, while a request for 60 frames gives 6000, which currently takes a hand-written loop.

The result type deserves some care. Ten counts fit an int comfortably in ordinary play, but a window can now span the whole history: 300 entries of 10,000,000 come to 3,000,000,000, which is past the int maximum of 2,147,483,647. So the new method totals into a long and returns it. The getter casts back to int, and since callers such as UIResearchQueue only compare it with zero, its type should stay as it is. In the default unchecked context that cast wraps just as the chain of int additions does, so even extreme values agree.

For the bounds, I clamp the window to the actual array length instead of assuming 300, because Import sizes the array from the saved data. A request for 1000 frames then covers whatever is there, and zero or a negative count never enters the loop and returns 0. One small side effect is that a history shorter than ten entries makes the getter sum what exists, where the fixed indices throw. I deliberately do not clamp to techHashedRecorded: Import leaves that counter alone, so just after a load the ten-frame figure would drop to 0 despite restored history. Callers computing an average still need to check the counter for a full window, and the doc comment should say so.

The summary at the top of the file should mention the new ability. I would leave the two hand-written loops for later, since they work as they are. A test should fill the history with distinct values and pin that a window of 1 returns only index 0, that 10 matches the getter, that an oversized window equals the full total, that 0 and -5 return 0, and that the large-count case stays positive.

@@ -3,7 +3,8 @@
  * tech hash counts. Init must run before ticking or Import, because Import builds fresh statistics
  * objects from the stored gameData. Each frame, PrepareTick clears the frame counter, GameTick
  * forwards the time, and AfterTick pushes the counter into the history. Export and Import handle a
- * version int, then the history, production and kill data.
+ * version int, then the history, production and kill data. SumTechHashed totals the newest history
+ * entries over a window the caller picks, up to the whole history.
  */
 using System;
 using System.IO;
@@ -47,17 +48,25 @@
     {
         get
         {
-            return techHashedHistory[0] +
-                techHashedHistory[1] +
-                techHashedHistory[2] +
-                techHashedHistory[3] +
-                techHashedHistory[4] +
-                techHashedHistory[5] +
-                techHashedHistory[6] +
-                techHashedHistory[7] +
-                techHashedHistory[8] +
-                techHashedHistory[9];
+            return (int)SumTechHashed(10);
         }
+    }
+
+    /// <summary>
+    /// Sum of the newest entries over the given number of frames. A window longer than the history
+    /// covers the whole history; a zero or negative window gives 0. The window is not limited by
+    /// techHashedRecorded, so callers that need a full window of real frames check that themselves.
+    /// The total is a long because a long window of large counts can exceed the int range.
+    /// </summary>
+    public long SumTechHashed(int frames)
+    {
+        int count = Math.Min(frames, techHashedHistory.Length);
+        long total = 0L;
+        for (int i = 0; i < count; i++)
+        {
+            total += techHashedHistory[i];
+        }
+        return total;
     }
 
     public void Init(GameData _gameData)
